When a status effect disappears, or stays longer than expected, nothing tells us why. Running out of turns, the owner's death and a direct call to DestroySelf all end the same silent way, and an ignored turn report leaves no trace.

I want to follow one effect through the console: owner, placement, each turn report, and the reason for its removal. This should be chosen per effect in the inspector and be off by default. A turn limit below one, or a second removal of the same effect, should always give a warning. Gameplay must not change.

Three different events end an effect: the tick count reaches `_turn`, `OnOwnerDead` is called, or someone calls `DestroySelf` directly. Today the first two simply call `DestroySelf` themselves, so by the time the listeners run and `Destroy(gameObject)` executes, the cause is already lost. Nothing on the way there writes to the console either. Anyone asking why an effect vanished on a given turn has to attach a debugger and catch the moment.

The cause is worth keeping because all three routes are in real use. A projectile registers `OnOwnerDead` as a death listener on the owning character, and the character code calls `DestroySelf` on an existing effect as well as forwarding finished turns. An effect that disappears early could plausibly have come through any of them, and on screen they look identical.

The natural spot for the record is the point where the routes meet, but that point has to learn which route was taken. I therefore give the removal a private method, `DestroyWithReason`, which takes a short text, and let each public entry supply its own. `DestroySelf` keeps its parameterless signature and passes a text saying it was called from outside. I could put an optional parameter on `DestroySelf` instead, but that would change a public signature for a purely diagnostic purpose and invite callers to invent reasons of their own.

The step-by-step messages need a switch, because a fight with many effects reports turns constantly. A serialized bool on the component, `_logLifecycle`, fits how `_turn` and `_anchor` are already configured: a designer ticks it on the one prefab under suspicion. It defaults to false, so prefabs saved without it stay quiet. A global static flag would be less to configure, but it would turn on every effect at once, which is the noise I want to avoid.

Take `_turn` at 2 and turn reports 3, 3, 4. At present the first 3 raises the tick to 1, the second 3 does nothing, and 4 raises the tick to 2 and destroys the effect, all without a word. With the switch on, the same calls give "turn 3 counted, 1 of 2", then "turn 3 ignored, it was already counted", then "turn 4 counted, 2 of 2", and finally "removed, turn limit of 2 reached on turn 4". The ticks and the moment of destruction are the same. The ignored report matters as much as the counted ones, since it separates a turn that was never reported from one that was reported twice.

Two situations deserve a warning whether or not the switch is on. The first is a turn limit below 1. The comparison is `_tickTurn >= _turn` and it comes after the increment, so a `_turn` of 0 does not mean an effect that ends at once, nor one that never ends: the first counted turn gives 1 >= 0 and removes it, exactly as a limit of 1 would. Someone who types 0 probably expects something else. I report it in `Awake` and leave the value alone, because clamping would alter configured data without affecting the outcome.

The second is a repeated removal. Unity defers `Destroy` to the end of the frame, so if the turn limit is reached and the owner dies in the same frame, the destroying listeners run twice with the same data. I remember the first reason in `_destroyReason`, and a later call produces a warning that quotes both. It is tempting to return early there and suppress the second notification, but that changes what listeners receive, and this work is about seeing the problem. The listeners and `Destroy` therefore still run on every call, as now.

The late case also has a trap. An owner's death callback can probably still arrive after the effect object is gone, since nothing in the removal itself withdraws it. Today such a call gets as far as the listeners and then fails when it reads `gameObject`. If my message read `name` at that point, it would throw first and the listeners would no longer run. So I take the name once in `Awake` and store it in `_logName`, and the repeat warning uses only stored text. The eventual exception remains, but now a warning precedes it that says what happened.

For `SetOwnerId` and `SetTarget` one message each is enough. The owner message gives the id. The placement message comes after parenting and gives the target's id, the anchor, the position actually used and the facing. The id in the owner-death reason is the one passed to `OnOwnerDead`. That method does not check it, so comparing it with the earlier owner message is how a wrongly wired listener would show itself.

The messages are interpolated before `LogLifecycle` tests the switch, so a small string is built even when logging is off. These calls happen on setup, on turn reports and on removal, not every frame, so I accept that cost in return for plain call sites. I also extend the header comment, since it describes the life of the effect and should say how to watch it.

A test should pin down four things. With the switch off, reports 3, 3, 4 against a limit of 2 log nothing and notify the listener once. With it on, they give the messages above in that order. Calling `OnOwnerDead(7)` and then `DestroySelf()` in one frame gives a single warning that names character 7 as the first reason, and still notifies the listener twice. A limit of 0 should warn once on creation.

@@ -3,6 +3,8 @@
  * target, turns it to match the target's facing and parents it there. NotifyFinishTurn counts
  * distinct turns and destroys the effect once `_turn` of them have passed. Listeners added with
  * SetDestroyingListener get the AffectData just before the object is destroyed.
+ * Tick `_logLifecycle` on an effect to follow these steps, and the reason for its removal, in the
+ * console. A turn limit below 1 and a repeated removal are always reported as warnings.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -30,12 +32,35 @@
     /// </summary>
     private int _lastTurn = -1;
 
+    [SerializeField]
+    [Tooltip("Writes owner, placement, turn reports and removal of this effect to the console.")]
+    private bool _logLifecycle = false;
+
+    /// <summary>
+    /// Taken once in Awake. Reading `name` throws after the object is destroyed, and a late
+    /// OnOwnerDead call may still reach this component then.
+    /// </summary>
+    private string _logName = nameof(Affect);
+
+    /// <summary>
+    /// Why the effect was first removed. Null or empty while it has not been removed.
+    /// </summary>
+    private string _destroyReason;
+
     public AffectData AffectData => _affectData;
 
     void Awake()
     {
         // Links the data back to this component before any Start or external setter runs.
         _affectData.SetAffect(this);
+
+        _logName = name;
+
+        // The first counted turn already meets any limit below 1, so such a value acts like 1.
+        if (_turn < 1)
+        {
+            Debug.LogWarning($"[Affect] {_logName}: turn limit is {_turn}, which acts like a limit of 1", this);
+        }
     }
 
     void Start()
@@ -50,6 +75,7 @@
     public void SetOwnerId(int ownerId)
     {
         _affectData.OwnCharId = ownerId;
+        LogLifecycle($"owner set to character {ownerId}");
     }
 
     public void SetTarget(Character target)
@@ -79,6 +105,8 @@
 
         // Passing true keeps the world position and rotation set above after parenting.
         transform.SetParent(target.transform, true);
+
+        LogLifecycle($"placed on character {target.Id}, anchor {_anchor}, position {position}, facing {targetDirection}");
     }
 
     public void NotifyFinishTurn(int turn)
@@ -88,24 +116,56 @@
             _lastTurn = turn;
 
             ++_tickTurn;
+            LogLifecycle($"turn {turn} counted, {_tickTurn} of {_turn}");
 
             if (_tickTurn >= _turn)
             {
-                DestroySelf();
+                DestroyWithReason($"turn limit of {_turn} reached on turn {turn}");
             }
+        }
+        else
+        {
+            LogLifecycle($"turn {turn} ignored, it was already counted");
         }
     }
 
     public void OnOwnerDead(int charId)
     {
         // The id is not checked, so any call removes the effect.
-        DestroySelf();
+        DestroyWithReason($"owner death reported for character {charId}");
     }
 
     public void DestroySelf()
     {
+        DestroyWithReason("DestroySelf called from outside");
+    }
+
+    private void DestroyWithReason(string reason)
+    {
+        if (string.IsNullOrEmpty(_destroyReason))
+        {
+            _destroyReason = reason;
+            LogLifecycle($"removed, {reason}");
+        }
+        else
+        {
+            // Only reported. The listeners below still run again, as they do on every call.
+            Debug.LogWarning($"[Affect] {_logName}: removed again ({reason}), first removal was: {_destroyReason}");
+        }
+
         // Listeners run before Destroy, while the object and its data still exist.
         _onDestroying.Invoke(_affectData);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Writes one step of the effect's life to the console when `_logLifecycle` is ticked.
+    /// </summary>
+    private void LogLifecycle(string message)
+    {
+        if (_logLifecycle)
+        {
+            Debug.Log($"[Affect] {_logName}: {message}", this);
+        }
+    }
 }
